The change-language dialog's view model holds the current and the selected culture but offers no languages to choose from, and it has no way to search. Whatever shows the dialog has to supply the choices itself, and finding one culture among hundreds is slow.

The view model should offer the system's languages sorted by display name, without the invariant culture or the current language. Typed search text should narrow them by culture code or name, in any word order, ignoring case and accents. A selection no longer offered after a search must be dropped, so OK cannot confirm it.

The view model describes itself as the place where the user picks a language, yet all it holds is the outcome of that pick. There is a current culture, a selected culture and a flag for the OK button. Nothing in it says which cultures can be picked, so the window or its caller probably builds that list on its own. That is the gap I want to close: the choices and the search over them belong next to the selection they feed.

The present comment on the current language is telling. It says the value is only stored and exposed for binding, and the setter confirms it by doing nothing beyond SetProperty. Once the view model owns the choices, this value gets a real use. In a dialog for changing a language, the one already in force is not a useful target, so it can be left out of what is offered. The comment then becomes false and has to be reworded, although it stays true that no command reads the property.

For the source I take CultureInfo.GetCultures with AllCultures. Specific cultures alone would be a shorter list, but they would lose plain codes such as de, and nothing in this class limits a selection to region-specific cultures. The invariant culture comes back from the same call and is not a language anyone would choose, so I filter it out. Sorting uses the display name under the current culture's rules, because that is the order a user expects to read.

Loading and sorting happen once, in the constructor, and every search works on that stored list. Doing both on each keystroke would repeat work whose result does not change while the dialog is open. The order inside the constructor matters: it already assigns null to CurrentLanguage, and that setter now rebuilds the offered list, so the full list has to exist before that line runs. The same assignment then gives the first fill, and with a null current language nothing is excluded.

I considered a WPF collection view with a filter predicate, since the file already lives in that world. It would push the matching rules into a view object and make them harder to exercise without a dispatcher. A plain read-only list that is replaced through SetProperty follows the pattern of the other properties here, and a list control can bind to it directly. The price is a new list per change, which is modest for a set of this size.

The search text is split at white space and every word has to be found somewhere in the culture's code, display name, English name or native name. Take the input "austria german" with de-DE as the current language. Today there is no property to receive it and no list to narrow. With the new behaviour, de-AT stays because its English name, German (Austria), contains both words, while fr-FR goes because it contains neither. Searching for the whole phrase would miss de-AT, since the words stand in the other order there.

Matching is by substring, and that has a visible side effect. Typing "de" keeps de-AT, but it also keeps sv-SE, because Sweden contains those two letters. I accept this, because a user who sees too much types another letter, whereas a strict prefix rule would hide languages for reasons that are hard to guess. Typing the fuller code "de-at" narrows things at once.

Case and accents are ignored through CompareInfo with IgnoreCase and IgnoreNonSpace, so someone whose keyboard lacks accented letters can still find a native name. I use the invariant culture's comparison rules here and not the current culture's. Under Turkish rules the upper and lower case forms of the letter i pair up differently, and a search for "ITALIAN" could depend on the machine it runs on. Sorting is about reading order and searching is about recognition, so it is fine that the two use different rules.

The selection needs care. If a user picks fr-FR and then types "german austria", fr-FR is no longer offered but would still be the selected value, and OK would confirm something the user cannot see. So the search setter drops a selection that the offered list does not contain. It does this by assigning null to SelectedLanguage, and since the header comment says OkEnabled follows the selection, OK goes off with it. If de-AT is selected and the same text is typed, the selection stays. The lookup goes through CultureInfo equality, so a separately created instance of the same culture still counts as contained.

I deliberately do not drop the selection when the current language is set. Code that opens the dialog probably assigns both values, in either order and possibly to the same culture, and the view model itself should not discard one of them behind the caller's back. Only typing a search does that. A bound list control may still push its own null when its items are replaced, but that comes from the window's binding.

Blank input has to mean no restriction. Null, an empty box or only spaces all produce no words, and a condition over no words holds for every language, so the whole list comes back apart from the current one. A search that matches nothing gives an empty list and not null, which a bound control handles without special treatment. The existing names stay as they are, and the additions are new bindable members. The window still has to bind to them before users see any of this.

Tests can run against the view model alone. I would pin down that a new instance offers a non-empty list without the invariant culture, that setting the current language removes just that culture, and that word order and case do not matter for "austria german". A further test should select fr-FR, search for that text and expect a null selection with OkEnabled false, and a companion should show de-AT surviving. Expectations are best written against codes and English names, because display names vary with the language of the machine.

@@ -1,6 +1,7 @@
 /*
  * View model for a modal WPF dialog where the user picks a language. It holds the current and the
  * selected culture as bindable properties, and OkEnabled follows whether a culture is selected.
+ * Languages lists the cultures on offer, narrowed by FilterText and without the current culture.
  * The owning window must be put in Wnd before OK or Cancel can close it; they set DialogResult to
  * true or false so the caller learns the outcome. The help command opens a fixed help topic on the
  * main thread.
@@ -11,7 +12,9 @@
 using MultiLangServices;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,8 +23,8 @@
     public class vmChangeLanguage : BindableBase
     {
         /// <summary>
-        /// CurrentLanguage is only stored and exposed for binding; no command in this class reads
-        /// it.
+        /// CurrentLanguage is exposed for binding and left out of Languages; no command in this
+        /// class reads it.
         /// </summary>
         private CultureInfo _currentLanguage;
         public System.Windows.Window Wnd { get; set; }
@@ -35,6 +38,7 @@
             set
             {
                 SetProperty(ref _currentLanguage, value);
+                UpdateLanguages();
             }
         }
 
@@ -62,6 +66,35 @@
             set { SetProperty(ref _okEnabled, value); }
         }
 
+        // All cultures that can be offered, sorted by display name.
+        private readonly List<CultureInfo> _allLanguages;
+
+        private IReadOnlyList<CultureInfo> _languages = null;
+
+        public IReadOnlyList<CultureInfo> Languages
+        {
+            get { return _languages; }
+            private set { SetProperty(ref _languages, value); }
+        }
+
+        private string _filterText = null;
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                UpdateLanguages();
+                // A selection that is no longer offered is dropped, so OK cannot confirm a
+                // language the user does not see.
+                if (SelectedLanguage != null && !Languages.Contains(SelectedLanguage))
+                {
+                    SelectedLanguage = null;
+                }
+            }
+        }
+
         // ------------
 
         public System.Windows.Input.ICommand HelpCommand { get; private set; }
@@ -70,12 +103,44 @@
 
         public vmChangeLanguage()
         {
+            // Must be loaded first: setting CurrentLanguage fills Languages from this list.
+            _allLanguages = LoadLanguages();
             CurrentLanguage = null;
             SelectedLanguage = null;
 
             HelpCommand = new RelayCommand(Execute_HelpCommand);
             OKCommand = new RelayCommand(Execute_OKCommand);
             CancelCommand = new RelayCommand(Execute_CancelCommand);
+        }
+
+        private static List<CultureInfo> LoadLanguages()
+        {
+            // The invariant culture is not a language, so it is not offered.
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => !c.Equals(CultureInfo.InvariantCulture))
+                .OrderBy(c => c.DisplayName, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private void UpdateLanguages()
+        {
+            // A null separator splits at any white space; without words every language matches.
+            string[] words = (_filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Languages = _allLanguages
+                .Where(c => !c.Equals(CurrentLanguage) && words.All(w => MatchesWord(c, w)))
+                .ToList();
+        }
+
+        private static bool MatchesWord(CultureInfo language, string word)
+        {
+            // Invariant rules keep the search independent of the user's own culture.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return new[] { language.Name, language.DisplayName, language.EnglishName, language.NativeName }
+                .Any(n => compareInfo.IndexOf(n, word, options) >= 0);
         }
 
         private async void Execute_HelpCommand()
